WizardPageSelector sends the user back to the first visible page whenever its pages change, even when a single step is added behind the one being filled in. Wizards that add or drop steps along the way need a bindable KeepSelectionOnItemsChanged option, off by default so that existing wizards behave as they do now. With it on, the current page stays selected while it is still in the list and visible. If it has been removed, replaced or hidden by then, the selection goes to the next visible page from that place, otherwise to the previous one, otherwise to none.

Both places that react to changed pages end the same way. OnItemsChanged and OnItemsSourceChanged move their IsVisibleChanged handlers and then call SelectFirstPage, which assigns FirstItem to SelectedItem. Neither asks what was selected before. The comment in OnItemsChanged even says that adding one page is enough to reset the selection.

That is reasonable while a wizard is being filled, because the first page is where it should start. It is awkward once somebody is working through it. A choice on step three that adds a step at the end throws the user back to step one, although nothing about step three has changed. A wizard whose later steps depend on earlier answers probably cannot change its list at run time without restoring the page by hand.

I make this an option instead of changing the rule. Existing wizards may rely on the reset, for instance to start over when a new set of pages is assigned. A dependency property with a default of false leaves them on SelectFirstPage, and it can be set in markup or bound like other WPF properties. Setting it does nothing to the selection by itself; it only matters at the next change of the pages.

The main question is what to do when the current page is the one that goes away. The base Selector probably deselects it inside base.OnItemsChanged, so afterwards SelectedItem no longer says that there was a current page. I therefore read SelectedItem before the base call. That also separates a page that has just been removed from a wizard with nothing selected, and the latter should still begin at the first visible page.

For the position I use two sources. If the earlier page is still among the items, Items.IndexOf gives where it stands now, which is right after an insertion in front of it or after a move. If it is gone, the event's OldStartingIndex says where it stood, and whatever followed it has slid into that place. For a replacement, the same index holds the new page, so a visible replacement is picked up naturally.

From that position I look forward first, including the position itself, and only then backward. Going on to the following step fits a wizard better than a jump back, and a removed last step falls back to the one before it. Including the position itself means one search covers every case: a current page that is still visible is simply found at its own index, and assigning it to SelectedItem again changes nothing.

Take four visible pages A, B, C and D with C selected, and append E. Under the present lines SelectFirstPage runs and A becomes selected. With the option on, IndexOf gives 2 for C, the forward search begins just before it and returns 2, and C stays selected. With the option off the result is A, exactly as today.

Now remove C from the same four pages. Today the selection goes to A. With the option on, IndexOf gives -1, so the former index 2 is used, and D now stands there and becomes selected. If D is selected at index 3 and removed instead, three pages remain, nothing lies at or after index 3, and the backward search arrives at C at index 2.

A current page that is hidden when the list changes needs a rule as well. Keeping it would leave the user on a step meant to be skipped, and the present reset never chooses a hidden page. So with A, B and C, where B is selected but hidden, adding D moves the selection to C, not to A. If no page is visible at all, the selection is cleared, which matches what a null FirstItem does today. Hiding a page without any change to the list is a separate matter, and I leave it alone.

The index needs some care because it comes from the event. It is -1 for a reset, and after the last page is removed it equals the new item count. I clamp it between 0 and Items.Count before searching, so neither search starts outside the list. A reset that drops the current page then searches from 0, which is the first visible page and the same result as the default rule.

Replacing the items source goes through the same method. WPF probably reports the swap to OnItemsChanged as a reset before OnItemsSourceChanged runs, so by then SelectedItem is either the kept page or the first page of the new source, and the second pass leaves it there. No former index exists at that point, so I pass -1. The consequence is that a page present in both the old and the new source stays current when the option is on, which is what the option promises.

I considered letting the host remember its page and reselect it after the change. That would still run the selection through the first page and back, flipping IsSelected on pages nobody left, and every host would have to work out the neighbour of a removed page for itself. The selector has the event and its index in hand, so the decision belongs here.

The Wizard calls Back and Next on this class and compares FirstItem and LastItem with its CurrentPage. None of those members change. One effect is still worth checking on that side: with the option on, a page appended behind the last one alters LastItem without any selection change, so button states that are only refreshed when the page changes would have to be refreshed after a list change too.

Tests should pin the default first: any change to the pages selects the first visible one. With the option on, they should cover an append and an insertion in front of the current page, removal of a middle and of the last page, a replacement, a hidden current page, a list with no visible page left, and a source swap with and without the current page in it. An append should also raise no SelectionChanged. Starting with nothing selected must still lead to the first visible page in both settings.

@@ -2,7 +2,9 @@
  * Keeps one WizardPage at a time selected among the items of a WPF Selector, and steps forward or
  * back over pages whose Visibility is Visible while skipping hidden ones. Whenever the item list
  * or the items source changes, it moves its IsVisibleChanged handlers onto the current pages and
- * resets the selection to the first visible page. On initialization, and when a page's visibility
+ * resets the selection to the first visible page. With KeepSelectionOnItemsChanged set, the current
+ * page stays selected instead, and if it is gone or hidden by then, the next visible page takes its
+ * place, or else the previous one. On initialization, and when a page's visibility
  * changes while nothing is selected, it also selects the first visible page. Each selection change
  * sets the read-only IsSelected property to false on the page that left and to true on the page
  * that arrived.
@@ -20,6 +22,21 @@
 {
 	public class WizardPageSelector : Selector
 	{
+		// Off by default: every change of the pages then selects the first visible page. Setting it
+		// does not touch the selection by itself, it only counts at the next change of the pages.
+		public static readonly DependencyProperty KeepSelectionOnItemsChangedProperty =
+			DependencyProperty.Register(
+				"KeepSelectionOnItemsChanged",
+				typeof(bool),
+				typeof(WizardPageSelector),
+				new PropertyMetadata(false));
+
+		public bool KeepSelectionOnItemsChanged
+		{
+			get { return (bool) GetValue(KeepSelectionOnItemsChangedProperty); }
+			set { SetValue(KeepSelectionOnItemsChangedProperty, value); }
+		}
+
         public WizardPageSelector()
 		{
 			SelectionChanged += OnSelectionChanged;
@@ -83,6 +100,10 @@
 
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
+			// The base class deselects a page that has left the list, so the current page is read
+			// before the call.
+			object previousItem = SelectedItem;
+
 			base.OnItemsChanged(e);
 
 			// For a Move, OldItems and NewItems hold the same pages. Detaching before attaching
@@ -97,9 +118,10 @@
 				AttachToWizardPagesIsVisibleChangedEvent(e.NewItems);
 			}
 
-			// Any change to the items, even adding one page, resets the selection to the first
-			// visible page.
-			SelectFirstPage();
+			// By default any change to the items, even adding one page, resets the selection to the
+			// first visible page. OldStartingIndex is the place of a removed or replaced page, and
+			// it is -1 for a reset.
+			RestoreSelection(previousItem, e.OldStartingIndex);
 		}
 
 		protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -116,7 +138,9 @@
 				AttachToWizardPagesIsVisibleChangedEvent(newValue);
 			}
 
-			SelectFirstPage();
+			// A new source has no former place to go by. A page that is in both sources can still
+			// be kept.
+			RestoreSelection(SelectedItem, -1);
 		}
 
 		internal WizardPage FirstItem
@@ -153,6 +177,23 @@
 				wizardPage.IsVisibleChanged -= OnWizardPageIsVisibleChanged;
 			}
         }
+
+		private int GetIndexOfVisibleItemFrom(int startIndex)
+		{
+			// An unknown place (-1) counts as the start of the list. After the last page was
+			// removed, its former index equals Items.Count, which is still a valid place to search
+			// backward from.
+			int index = Math.Max(0, Math.Min(startIndex, Items.Count));
+
+			// Starting one place earlier makes the item at the index itself the first candidate.
+			int indexOfNextItem = GetIndexOfNextVisibleItem(index - 1);
+			if (indexOfNextItem >= 0)
+			{
+				return indexOfNextItem;
+			}
+
+			return GetIndexOfPreviousVisibleItem(index);
+		}
 
 		private int GetIndexOfNextVisibleItem(int currentIndex)
 		{
@@ -228,6 +269,29 @@
 			}
         }
 
+		private void RestoreSelection(object previousItem, int formerIndex)
+		{
+			// With nothing selected before the change there is no place to keep.
+			if (!KeepSelectionOnItemsChanged || previousItem == null)
+			{
+				SelectFirstPage();
+				return;
+			}
+
+			// A page that is still in the list may have moved, so its present index counts. Only
+			// for a page that is gone does the former index tell where it stood.
+			int startIndex = Items.IndexOf(previousItem);
+			if (startIndex < 0)
+			{
+				startIndex = formerIndex;
+			}
+
+			// A current page that is still visible is found at its own index and stays selected.
+			// With no visible page at all the selection is cleared.
+			int indexOfVisibleItem = GetIndexOfVisibleItemFrom(startIndex);
+			SelectedItem = indexOfVisibleItem >= 0 ? Items[indexOfVisibleItem] : null;
+		}
+
 		private void SelectFirstPage()
 		{
 			SelectedItem = FirstItem;
